A wall runner only follows walls properly when it happens to meet them on the right side. It always sets off to the right, expecting a wall below, so one placed under a ceiling runs off where the ceiling ends, and one placed against a wall on its left walks away from it. It should take hold of whatever wall it is beside, at its first tile or later while running free, and go round that wall's corners. When it has no tile to go to, because tile data is missing or all four neighbours are blocked, it should stand still. Runners starting on a floor behave as before.

The runner picks its next tile from three things: the current heading, the side it believes the wall is on, and the blocked bits of the tile it stands on together with those of the tile before. The turn around an outside corner depends on the second of these. It is allowed only when the neighbour on the hugged side was blocked at the previous tile and is open now. If the belief about the side is wrong, that test looks at the wrong neighbour and the corner goes unnoticed.

Today the belief comes from a constant. `start` sets `rotRight` to true, which means the wall is clockwise of the heading, and with a heading of Right that is below. `start` does not look at the surroundings. The only place where the side changes afterwards is the branch where straight ahead and the away turn are both blocked while the hugged side is open. A runner with a wall on its other side and a clear path ahead never reaches that branch.

A ceiling shows this well. Say the runner stands at tile (0,0) heading Right, with only Up blocked there and at (1,0), and everything open at (2,0). Under the present lines `first` is Down. Down is open at every one of these tiles, so the corner test fails each time, Right is open, and the runner goes straight on through (2,0) to (3,0) and beyond. It has run the length of a wall and never held it.

With the new lines the first tile goes through `startGrip`. The heading Right is open, its clockwise neighbour Down is open, and its counter-clockwise neighbour Up is blocked, so `tryGrip` sets `rotRight` to false and heads Right. At (1,0) `setupNext` swaps its arguments, so `first` is Up, which is blocked, and the runner goes straight. At (2,0) Up is open while `oldBit` still has it set, so the runner turns Up to (2,1). The tile to its left there is the end of the ceiling, which is now the hugged side.

The order in which headings are tried matters, because starts that already work should not change. I try Right, Up, Down, Left, and the clockwise side before the other. With a floor below and Right open, the answer is Right with `rotRight` true, as now. With only Right blocked, it is Up with `rotRight` true, which is what the away turn gives today. With only Right and Up blocked it is Down with `rotRight` false, the same as the present flip. With only Left open it is Left with `rotRight` true, the same as the present reversal.

One start that does change, apart from the ceiling, is a wall on the left alone. Right is open but has no wall on either side, so it is passed over. Up is open and Left is its counter-clockwise neighbour, so the runner climbs along the wall with `rotRight` false. Today it simply leaves to the right. Down would be an equally good answer, and Up wins only because the order needs it earlier for the case with Right blocked.

If none of the four attempts succeeds, the neighbours must be all open or all blocked. Around four directions, any mixture has an open one next to a blocked one somewhere, and that pair is a grip. So testing Right alone is enough to tell the two apart. All open keeps today's answer, Right with `rotRight` true. All blocked has no valid tile, so the runner has to wait.

The start alone does not cover everything. A runner that begins in the open can come alongside a wall later, and if that wall is on the wrong side it has the same trouble. So `setupNext` makes the same correction while running: once the corner test has failed, if the hugged side is open and the other side is blocked, it flips `rotRight` and swaps `first` and `third`. Because `setDirection` then stores the current bits, the next tile can already see the end of the newly held wall.

I need to be sure this does not pull a runner off a wall it is following properly. While it follows one, the hugged side is blocked at the present tile, or it has just opened and the corner test has already taken the turn. Just after a corner turn, the tile on the hugged side is the block it was walking along, so it is blocked too, provided the bits agree between neighbouring tiles, which is probably so for plain walls. The correction therefore applies only when the runner has nothing in hand.

This also simplifies the dead end. The old flip handled straight blocked, away blocked and hugged side open. With the correction made first, that same tile has already swapped its sides, so the open one is now the away turn and `checkDir` takes it with `rotRight` flipped once. The resulting heading and side are the same as before. What is left when the away turn fails is a tile with both sides and straight ahead blocked, where only the way back remains.

The present code takes that way back without asking whether it is open. Normally it is, since the runner came from there, but if tiles can change during play it could be sent into a blocked tile. I check `second` and call `hold` when it is blocked too. `hold` sets `reserve`, so the lookup is repeated on each update, and `seeking`, so that when something opens the runner reads its surroundings afresh and does not lean on an old heading.

Holding means something only if `update` respects it. At present it calls `updateNext` when `reserve` is set and then carries on to the `moveSpeed` step whatever the outcome, so with no `astar` it steps toward a target that nobody has chosen, which is probably the world origin. That would spoil the start as well, because the tile it finally reads would not be the one it was placed on. Returning while `reserve` is still set keeps it in place. The red target marker is not drawn during that time either, which is right, as there is no target.

I considered having the level data or a caller supply the starting heading and side. That moves the knowledge away from the tiles, which already hold the answer, and it does nothing for a runner that meets a wall later. I also considered scanning further out for the nearest wall, but that would change how runners in open space behave, and they do reach a wall by running straight. Looking only at the four neighbours keeps the rule local. `start` sets `seeking` as well, so a restarted action chooses its heading again and does not reuse the last one.

A test should feed the bits of a small map and record the tiles visited. It should pin down the ceiling case above, the wall on the left, a floor start that still goes Right and turns Down at the end, and a free runner that passes under a ceiling and wraps its far end. It should also check a corridor end that reverses, a boxed-in tile where the position does not change until a neighbour opens, and a missing `astar` where the enemy stays put and then starts from its own tile.

@@ -3,8 +3,10 @@
  * the next tile at moveSpeed per update. On arrival it snaps there and picks the following tile
  * through updateNext. updateNext reads the current tile's direction bits from the enemy's
  * AStarController and tests turns relative to the current heading. A set bit blocks that
- * direction. rotRight decides which side of the wall is hugged and flips at certain dead ends.
- * Until an astar exists, reserve stays true and the lookup is retried on each update.
+ * direction. rotRight decides on which side of the runner the hugged wall is. It is picked from
+ * the walls around the first tile and flips when the only wall beside the runner is on its other
+ * side. While there is no astar or no open neighbour, reserve stays true, the enemy stands still
+ * and the lookup is retried on each update.
  */
 using System;
 using UnityEngine;
@@ -26,12 +28,18 @@
         float vy;
         
         /// <summary>
-        /// True while no next tile has been chosen because astar was missing.
+        /// True while there is no next tile to walk to, because astar is missing or every
+        /// neighbour is blocked. The enemy does not move while this is set.
         /// </summary>
         bool reserve;
         /// <summary>
+        /// True while the heading and the hugged side still have to be picked from the walls
+        /// around the runner. setDirection clears it.
+        /// </summary>
+        bool seeking = true;
+        /// <summary>
         /// Direction bits of the tile where the last direction was chosen. Corner detection needs
-        /// them, and because they start at 0 the first corner test cannot pass.
+        /// them. The first tile goes through startGrip, so they are set before the first corner test.
         /// </summary>
         int oldBit;
         GameModel.Direction dir = GameModel.Direction.Right;
@@ -47,6 +55,7 @@
             base.start();
             reserve = true;
             rotRight = true;
+            seeking = true;
         }
 
         void updateNext()
@@ -57,6 +66,12 @@
                 reserve = false;
                 var pos = astar.getBaseTilePosition(cachedGameModel.position);
                 var bit = astar.getDirectionBit(pos);
+
+                if (seeking)
+                {
+                    startGrip(bit, pos, astar);
+                    return;
+                }
 
                 // Arguments per heading are first = clockwise turn, second = reverse, third =
                 // counter-clockwise turn and last = straight on. For example, heading Right gives
@@ -97,6 +112,17 @@
             // Right with a wall below the previous tile and none below this one turns Down.
             if (!checkDir(first, bit, pos, astar, true))
             {
+                // No wall on the hugged side but one on the other side: the runner takes hold of
+                // that one instead, so that it can wrap around its end. For example, heading Right
+                // in the open and coming under a ceiling makes Up the wall side.
+                if (!checkBit(first, bit) && checkBit(third, bit))
+                {
+                    rotRight = !rotRight;
+                    var open = first;
+                    first = third;
+                    third = open;
+                }
+
                 // When straight ahead is open the runner keeps its heading.
                 if (checkBit(last, bit))
                 {
@@ -104,18 +130,15 @@
                     // previous-tile check.
                     if (!checkDir(third, bit, pos, astar, false))
                     {
-                        if (checkBit(first, bit))
+                        // The wall side is blocked as well here, since an open one would have
+                        // become the away turn above. Only the way back is left.
+                        if (checkBit(second, bit))
                         {
-                            // Straight, the away turn and the wall-side turn are all blocked, so
-                            // the runner reverses.
-                            setDirection(pos, second, bit, astar);
+                            hold();
                         }
                         else
                         {
-                            // The wall-side turn is open but was not a corner wrap, so the hugged
-                            // side flips and the runner takes that turn.
-                            rotRight = !rotRight;
-                            setDirection(pos, first, bit, astar);
+                            setDirection(pos, second, bit, astar);
                         }
                     }
                 }
@@ -124,6 +147,59 @@
                     setDirection(pos, last, bit, astar);
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the heading and the hugged side from the walls around the runner.
+        /// </summary>
+        void startGrip(int bit, Vector3Int pos, AStarController astar)
+        {
+            // Each heading is given with its clockwise and its counter-clockwise neighbour. Right
+            // is preferred, then the turns the runner would take if Right were blocked.
+            if (tryGrip(GameModel.Direction.Right, GameModel.Direction.Down, GameModel.Direction.Up, bit, pos, astar)
+                || tryGrip(GameModel.Direction.Up, GameModel.Direction.Right, GameModel.Direction.Left, bit, pos, astar)
+                || tryGrip(GameModel.Direction.Down, GameModel.Direction.Left, GameModel.Direction.Right, bit, pos, astar)
+                || tryGrip(GameModel.Direction.Left, GameModel.Direction.Up, GameModel.Direction.Down, bit, pos, astar))
+            {
+                return;
+            }
+
+            // An open direction next to a blocked one always gives a grip, so the neighbours are
+            // either all blocked or all open here.
+            if (checkBit(GameModel.Direction.Right, bit))
+            {
+                hold();
+            }
+            else
+            {
+                rotRight = true;
+                setDirection(pos, GameModel.Direction.Right, bit, astar);
+            }
+        }
+
+        bool tryGrip(GameModel.Direction heading, GameModel.Direction clockwise, GameModel.Direction counter, int bit, Vector3Int pos, AStarController astar)
+        {
+            if (checkBit(heading, bit))
+            {
+                return false;
+            }
+            if (!checkBit(clockwise, bit) && !checkBit(counter, bit))
+            {
+                return false;
+            }
+            // With walls on both sides the clockwise one is hugged.
+            rotRight = checkBit(clockwise, bit);
+            setDirection(pos, heading, bit, astar);
+            return true;
+        }
+
+        /// <summary>
+        /// Stands still until a neighbour opens, then picks heading and side anew.
+        /// </summary>
+        void hold()
+        {
+            reserve = true;
+            seeking = true;
         }
 
         bool checkBit(GameModel.Direction dir, int bit)
@@ -173,6 +249,7 @@
 
             next = astar.tileToWorld(toVec);
             this.dir = dir;
+            seeking = false;
             // Records this tile's bits for the next corner check.
             oldBit = bit;
         }
@@ -184,6 +261,11 @@
             if (reserve)
             {
                 updateNext();
+                if (reserve)
+                {
+                    // Still no tile to walk to, so next must not be used.
+                    return;
+                }
             }
 
             var speed = cachedEnemy.moveSpeed;
